The entry rules in ObjectTrigger are hard to follow and partly written out twice. Solo play and party play each carry their own copy of the steps that bring the hero to a boss trigger, and each spells out the special object name. The hero-only rule is buried in nested branches and a flag. A later correction to one mode could easily miss the other. Please simplify this so that each rule is stated once and reads plainly. Who can fire a trigger, when the hero is moved, and when the marker effect appears must all stay exactly as they are.

The trouble sits in OnTriggerEnter. When a companion reaches a trigger named BossDirectionTrigger, the hero is brought to the trigger point, and the steps for that exist twice: once in the solo branch and once in the party branch. Both sample the NavMesh around transform.position with a distance of 1.0f and a mask of -1, switch _NavAgentController off, write the position and switch it back on. Only the solo copy explains why the controller is toggled.

Two copies that agree today are still a weakness. If someone changes the sampling distance or the way the hero is relocated, nothing in one branch points to the other, and solo and party play would drift apart quietly. The steps take no input from the branch they stand in: they use the trigger's own transform and the hero from CharacterManager. That makes them a natural single method, MoveHeroToTrigger, with the explanation of the search and of the controller attached to it.

The object name is the second repetition. It is a string literal compared in two places, and a typing slip in either one would compile and simply turn off the boss behaviour in that mode. I want one private property, _IsBossTrigger, that holds the comparison. I keep it computed on each read instead of storing the answer in Awake, because the present code reads gameObject.name at the moment of entry. A stored value would behave differently if the object were renamed after waking.

The hero-only rule in solo play is longer than its meaning. The outer test has already admitted the hero, an AI hero or an AI puppet; after that, a restricted trigger fires for the hero and an unrestricted one fires for anyone admitted. That is a single condition: not restricted, or the entrant is the hero. Writing it that way leaves one call to TriggerOn where there are two now.

The party version of the rule is different and must stay different. There a non-hero is refused only while the hero exists and is not dead. The present code starts bTriggerOn at true, clears it inside two nested tests, one of which fetches the hero twice through a long expression, and then tests it. Stated positively, the trigger fires when it is unrestricted, when the entrant is the hero, or when there is no living hero. I move the last part into IsHeroAlive so the condition reads like the comment above it.

It is tempting to fold the solo and party rules into one shared predicate, since both begin with the same two terms. I decide against it. Solo play refuses a companion on a restricted trigger whatever state the hero is in, while party play lets any player through once the hero is dead or missing. A shared predicate would need a mode argument and would hide the one difference that matters.

Order of evaluation deserves care in the party condition. Today the hero is looked up only when the trigger is restricted and the entrant is not the hero. With the terms in the order I have chosen, short-circuiting keeps exactly that: an unrestricted trigger, or the hero entering, never reaches IsHeroAlive. So no new lookup of CharacterManager happens in cases that avoid it now.

Take a solo example. The trigger is named BossDirectionTrigger, _isOnlyUserPlayer is true, and an AI hero enters for whom IsHero() is false. At present the inner test fails, so TriggerOn is not called, yet the boss check that follows passes and the hero is moved if a NavMesh point is found. Under the new condition both terms are false, so TriggerOn is again skipped, and _IsBossTrigger together with the non-hero test still leads to MoveHeroToTrigger. The pull must therefore stay outside the firing condition, and I keep a comment that says so.

Now a party example: an ordinary trigger with the restriction on, and a non-hero player entering. If the hero exists with _IsDie false, bTriggerOn becomes false today and nothing fires; under the new condition all three terms are false, with the same result. If _IsDie is true, the flag stays true today and the trigger fires; IsHeroAlive then returns false, its negation is true, and the trigger fires as before. A null _ActorRoot goes the same way, because the null test comes first in IsHeroAlive.

The component lookup is repeated in a smaller way. The target branch returns when the collider has no attachedRigidbody and then asks its game object for an ObjectBase, while the other branch does the same null check in a conditional expression before asking for a Player. One generic method, GetRigidbodyComponent, can serve both. For a collider without a rigidbody it gives null, so the objectBase null check that already follows ends the target case as the explicit return does now, and player is still null in the other branch. I constrain the type parameter to Component, which both types should satisfy, given that they are fetched through GetComponent.

Two guards around the marker effect can shrink as well. Awake nests the _IsShowEffect test inside the isPlaying test with nothing else at either level, so one combined condition says the same thing. ShowPointEffect checks _ShowEffect before calling DestroyEffect, but DestroyEffect already returns at once when no marker is showing, so the outer check only repeats it. I leave a comment there so that nobody puts it back out of caution. The effect number, the bundle name and the position passed to CreateEffect stay as they stand.

Nothing changes for the rest of the program. Other components assign _targetObject, call OnUserPlayerCheck and poll _IsTriggerOn, and none of those members changes name, type or meaning. OnTriggerEnter stays protected and virtual with the same signature. Everything I introduce is private, so any class deriving from this one sees the same surface as before, and the inspector gains no field, since a property with only a getter is not serialized.

A test should pin down who fires and who causes the pull, as two separate outcomes. For solo play that means the hero, an AI hero and an AI puppet, with and without the restriction, on a boss trigger and on an ordinary one. For party play it means a hero and a non-hero entrant, with the hero alive, dead and missing on a restricted ordinary trigger, plus the boss trigger, where IsPlayer() alone decides about firing.

Two further cases are worth checking because the shared code now carries them. One is a boss trigger with no NavMesh point within 1.0, where the hero must stay put and _NavAgentController must remain untouched, since the toggling happens only after a successful sample. The other is a collider without a rigidbody in target mode, which must be ignored without an exception. Both hold in the present code, and the point of the work is that they keep holding from a single place.

@@ -25,6 +25,12 @@
 
     public bool _IsTriggerOn { get; protected set; }
 
+    // The object name alone marks a boss trigger. It is read on each entry, not stored.
+    private bool _IsBossTrigger
+    {
+        get { return gameObject.name == "BossDirectionTrigger"; }
+    }
+
     protected virtual void OnTriggerEnter(Collider col)
     {
         // In target mode the entering rigidbody's ObjectBase must have the same _UniqueCode as the
@@ -35,9 +41,7 @@
             if(_targetObject._ObjectRoot == null)
                 return;
 
-            if(col.attachedRigidbody == null)
-                return;
-            ObjectBase objectBase = col.attachedRigidbody.gameObject.GetComponent<ObjectBase>();
+            ObjectBase objectBase = GetRigidbodyComponent<ObjectBase>(col);
             if(objectBase == null)
                 return;
 
@@ -50,7 +54,7 @@
         {
             // Colliders without a rigidbody leave player null. In party play they can still fire
             // the trigger through the Player tag check further down.
-            Player player = col.attachedRigidbody != null ? col.attachedRigidbody.gameObject.GetComponent<Player>() : null;
+            Player player = GetRigidbodyComponent<Player>(col);
 
             if(SingletonGameObjectBase<StageManager>.Instance._IsPartyPlay == false)
             {
@@ -60,36 +64,16 @@
                     // OnUserPlayerCheck has been called, only the hero fires it.
                     if (player.IsHero() || player.IsAIHero() || player.IsAIPuppet())
                     {
-                        if (_isOnlyUserPlayer)
-                        {
-                            if (player.IsHero())
-                            {
-                                TriggerOn();
-                            }
-                        }
-                        else
+                        if (!_isOnlyUserPlayer || player.IsHero())
                         {
                             TriggerOn();
                         }
 
-                        // When a companion reaches the boss trigger, the hero is moved to the
-                        // nearest NavMesh point within 1.0 of the trigger, searching all areas
-                        // (mask -1). Nothing moves if no such point is found. This runs whether or
-                        // not TriggerOn ran above.
-                        if(gameObject.name == "BossDirectionTrigger" && !player.IsHero())
+                        // A companion that reaches the boss trigger pulls the hero to it. This runs
+                        // whether or not TriggerOn ran above.
+                        if(_IsBossTrigger && !player.IsHero())
                         {
-                            NavMeshHit hit;
-
-                            Player heroPlayer = SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot;
-                            if (NavMesh.SamplePosition(transform.position, out hit, 1.0f, -1))
-                            {
-                                // The nav agent controller is switched off for the move and back
-                                // on afterwards, so the new position is written straight to the
-                                // transform.
-                                heroPlayer._NavAgentController.enabled = false;
-                                heroPlayer.transform.position = hit.position;
-                                heroPlayer._NavAgentController.enabled = true;
-                            }
+                            MoveHeroToTrigger();
                         }
                     }    
                 }
@@ -100,7 +84,7 @@
                 {
                     // In party play the boss trigger fires for any entrant whose IsPlayer() is
                     // true. A non-hero entrant again pulls the hero to the trigger point.
-                    if(gameObject.name == "BossDirectionTrigger")
+                    if(_IsBossTrigger)
                     {
                         if (player.IsPlayer())
                         {
@@ -108,15 +92,7 @@
 
                             if (!player.IsHero())
                             {
-                                NavMeshHit hit;
-
-                                Player heroPlayer = SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot;
-                                if (NavMesh.SamplePosition(transform.position, out hit, 1.0f, -1))
-                                {
-                                    heroPlayer._NavAgentController.enabled = false;
-                                    heroPlayer.transform.position = hit.position;
-                                    heroPlayer._NavAgentController.enabled = true;
-                                }
+                                MoveHeroToTrigger();
                             }
                         }
                     }
@@ -125,14 +101,7 @@
                         // With the hero restriction on, a non-hero is refused only while the hero
                         // exists and is alive. If the hero is dead or missing, any player can fire
                         // the trigger.
-                        bool bTriggerOn = true;
-                        if(_isOnlyUserPlayer)
-                        {
-                            if(!player.IsHero() &&(SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot != null && !SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot._IsDie))
-                                bTriggerOn = false;
-                        }
-
-                        if(bTriggerOn)
+                        if(!_isOnlyUserPlayer || player.IsHero() || !IsHeroAlive())
                             TriggerOn();
                     }
                 }
@@ -148,12 +117,46 @@
     {
         // ExecuteInEditMode makes Awake run in the editor too, and the isPlaying check keeps the
         // marker effect from being spawned there.
-        if(Application.isPlaying)
-        {
-            if (_IsShowEffect)
-            {
-                ShowPointEffect();
-            }
+        if(Application.isPlaying && _IsShowEffect)
+        {
+            ShowPointEffect();
+        }
+    }
+
+    /// <summary>
+    /// Gets a component from the object that owns the collider's rigidbody. The result is null when
+    /// the collider has no rigidbody or that object lacks the component.
+    /// </summary>
+    private static T GetRigidbodyComponent<T>(Collider col) where T : Component
+    {
+        return col.attachedRigidbody != null ? col.attachedRigidbody.gameObject.GetComponent<T>() : null;
+    }
+
+    /// <summary>
+    /// False when the hero is dead and also when the hero is missing.
+    /// </summary>
+    private bool IsHeroAlive()
+    {
+        Player heroPlayer = SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot;
+        return heroPlayer != null && !heroPlayer._IsDie;
+    }
+
+    /// <summary>
+    /// Moves the hero to the nearest NavMesh point within 1.0 of the trigger, searching all areas
+    /// (mask -1). Nothing moves if no such point is found.
+    /// </summary>
+    private void MoveHeroToTrigger()
+    {
+        NavMeshHit hit;
+
+        Player heroPlayer = SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot;
+        if (NavMesh.SamplePosition(transform.position, out hit, 1.0f, -1))
+        {
+            // The nav agent controller is switched off for the move and back on afterwards, so the
+            // new position is written straight to the transform.
+            heroPlayer._NavAgentController.enabled = false;
+            heroPlayer.transform.position = hit.position;
+            heroPlayer._NavAgentController.enabled = true;
         }
     }
 
@@ -182,11 +185,9 @@
 
     private void ShowPointEffect()
     {
-        // Any earlier marker is removed first, so each trigger keeps at most one.
-        if(_ShowEffect != null)
-        {
-            DestroyEffect();
-        }
+        // Any earlier marker is removed first, so each trigger keeps at most one. DestroyEffect
+        // returns at once when no marker is showing, so no check is needed here.
+        DestroyEffect();
 
         _ShowEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(550161, "AssetBundleCacheAutoDelete", transform.position);
     }
